When staff move to another sale or multi-pick while a default package is loading or a new one is being created, the late answer still becomes the current package, so the screen can show a package belonging to the previous sale. An answer for ids that have since been replaced or cleared should leave the current package alone. Failures should still be reported.

Both GetDefaultDispatchPackage and AddDispatchPackage read the sale and multi-pick ids from PackageMetadata when they build the request, wait for the server, and then assign PackageModel as long as the response succeeded. Nothing after the wait asks whether those ids are still the ones on screen. PackageMetadata is settable from outside, and the product form view models build such objects, so the ids can probably change while a request is under way. The answer then describes a package of a sale that staff have already left.

Take sale A, whose default load is slow, followed by sale B. B answers first with package P-7 and PackageModel holds P-7. Then A answers with P-2. Under the present lines PackageModel becomes P-2 while the metadata says B, and whatever is done next with that package is aimed at the wrong sale. With the check in place, A's answer finds B's id in PackageMetadata, the method returns, and P-7 stays. If nothing changes during the wait, P-2 for sale A is stored exactly as today.

I want to copy the two ids into locals before the request and compare them with PackageMetadata afterwards. Comparing the metadata object by reference would be shorter, but too strict: the single-sale form creates metadata objects and sometimes sets SaleId to null, so a fresh object can carry the same ids. A package just created for those ids should still become current. Copying the values also covers an object whose ids are altered in place, which a reference comparison would miss. Cancelling the older request is another route, but for creation it is the wrong one, because the server may already have made the package.

Two null cases matter. Either id may legitimately be null, and comparing nullable Guids treats two nulls as equal, so a request with only a multi-pick id works normally. Metadata that has been cleared altogether must count as a mismatch, even when both requested ids were null, hence the explicit null test first. That does alter one outcome: today a late answer still fills PackageModel after the metadata is cleared, and it no longer will. The check belongs after the failure branch, so an error is still processed even when staff have moved on; someone who asked for a new package ought to learn that it was not created. A package created for the earlier sale still exists on the server, it just does not take over the display. The comment saying that it becomes current at once needs the condition added.

A test should hold back the first default response, switch to a second sale, let the second answer arrive, then release the first and expect the second package to remain. The same shape fits creation. Two more cases are worth pinning: a new metadata object with equal ids still accepts the answer, and a late failure is still reported. Choosing from the related list is a separate path that I leave as it is; whether it needs similar care still has to be checked.

@@ -87,16 +87,25 @@
 
         /// <summary>
         /// On failure, PackageModel keeps its previous value, which is null until some load
-        /// succeeds.
+        /// succeeds. The same holds when the sale or multi-pick has changed before the answer
+        /// arrives.
         /// </summary>
         private async Task GetDefaultDispatchPackage()
         {
+            var saleId = PackageMetadata.SaleId;
+            var multiPickId = PackageMetadata.MultiPickId;
+
             var response = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient()
-                        .Execute(new GetDefaultDispatchPackageRequest(PackageMetadata.SaleId, PackageMetadata.MultiPickId));
+                        .Execute(new GetDefaultDispatchPackageRequest(saleId, multiPickId));
 
             if (!response.Success)
             {
                 BaseClassAggregatedService.ApiErrorProcessingService.ProcessErrorResponse(response.ErrorCode);
+                return;
+            }
+
+            if (!IsStillSelected(saleId, multiPickId))
+            {
                 return;
             }
 
@@ -167,18 +176,37 @@
         }
 
         /// <summary>
-        /// The server creates the package and returns it, and it becomes current at once. The
-        /// related list is requested anew each time it is opened, so the new package appears there
-        /// too.
+        /// Compares ids rather than metadata instances, because a new instance may carry the same
+        /// ids. Cleared metadata never matches, even if both requested ids were null.
+        /// </summary>
+        private bool IsStillSelected(Guid? saleId, Guid? multiPickId)
+        {
+            return PackageMetadata != null
+                && PackageMetadata.SaleId == saleId
+                && PackageMetadata.MultiPickId == multiPickId;
+        }
+
+        /// <summary>
+        /// The server creates the package and returns it, and it becomes current at once unless the
+        /// sale or multi-pick has changed in the meantime. The related list is requested anew each
+        /// time it is opened, so the new package appears there too.
         /// </summary>
         private async Task AddDispatchPackage()
         {
+            var saleId = PackageMetadata.SaleId;
+            var multiPickId = PackageMetadata.MultiPickId;
+
             var response = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient()
-                        .Execute(new AddDispatchPackageRequest(PackageMetadata.SaleId, PackageMetadata.MultiPickId));
+                        .Execute(new AddDispatchPackageRequest(saleId, multiPickId));
 
             if (!response.Success)
             {
                 BaseClassAggregatedService.ApiErrorProcessingService.ProcessErrorResponse(response.ErrorCode);
+                return;
+            }
+
+            if (!IsStillSelected(saleId, multiPickId))
+            {
                 return;
             }
 
